When an operator aborts, or the work is cancelled, while the Z axis is searching for the surface with the force sensor, the interrupted move can be taken for a found surface and the sequence carries on at a height where nothing was touched. An abort or cancellation during this search should end it with the matching error, in both search strategies, while the force settings are still restored.

The clearest case is the non-destructive strategy. After the relative Z move it reads the position and compares the distance travelled with MaxDistanceFindSurface. Any stop short of the full distance sets noSurfaceDetectedButThatIsOK, on the assumption that only the PID can have stopped the axis. An abort also leaves the axis short, provided the move returns instead of throwing, and nothing between the move and the comparison asks why it stopped. The force limit strategy has the same gap: once the tool protection limits are back and the revoke is confirmed, control goes straight to the final evaluation. The wait loop probably accepts a motion abort as a touchdown while a search is in progress, so the latch would then confirm a surface that was never reached.

Take a start of 0, a limit of -100 µm and an abort that halts the axis at -40 µm. Today 40 is less than 100, the flag is set and the search counts as successful. With the new check, AbortInProgress is true right after the move, so an AbortedException leaves the method before any distance is compared. If the PID stops the axis at the same -40 µm with no abort or cancellation pending, the check passes, 40 is still less than 100 and the flag is set as it is now.

I put the check in each strategy instead of once before the final evaluation. In the non-destructive branch it belongs before the position readback, because a fresh position has no use after an abort. It sits inside the try, so DisableNonDestructive still runs from the finally block. In the force limit branch it has to come after the finally block, so that the limits are restored and the wait for the revoke has finished before the error goes out. Tightening the distance comparison would not help, since an aborted move and a PID stop can end at the same height.

Cancellation is tested first, through ThrowIfCancellationRequested. LinearAxisMoveRelative receives no token here, so a cancellation during the move can only be noticed once it returns. In the force limit branch the existing wait also watches the token and may throw its own error first; I leave that as it is. What callers will notice is that an interrupted search now throws where it could return normally, or where it could report a missing surface. One thing still to be checked is that a regular force limit stop does not itself raise AbortInProgress, because a genuine landing would then be rejected.

A test should abort each strategy partway and expect an AbortedException, with non-destructive mode switched off or the protection limits restored. It should do the same with a cancelled token, expecting a cancellation error. A plain stop on the surface at -40 µm must still succeed in both strategies.

@@ -152,7 +152,15 @@
                 {
                     EnableNonDestructive(measureInForceMode.MaxValue, setValueForce, 0, isPullTest: false);
                     LinearAxisMoveRelative(MotionAxes.Z, minDistance, landingSpeed);
-                    // If the axis ended short of the full search distance, the PID stopped it on
+                    // An abort also leaves the axis short of the full search distance, so it is
+                    // ruled out before the distance is taken as proof of a surface. The finally
+                    // block still turns non-destructive mode off.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (AbortInProgress)
+                        throw new AbortedException(String.Format("Aborted while in {0}",
+                            Utils45.GetNameOfCallingFunction()), SharedClassesApplicationErrors.Aborted);
+
+                    // If the axis now ended short of the full search distance, the PID stopped it on
                     // the surface. For example, a start of 0, a limit of -100 µm and an end at -40
                     // µm give 40 < 100, so the flag is set.
                     if (Math.Abs(LinearAxisGetPosition(zAxis, updateNowAndWait: true) - currentZposition)
@@ -196,6 +204,14 @@
                     SetToolProtectionLimits(true, true, "Surface detection with force sensor has finished");
                     WaitForWaitHandle(waitReadyRevokeForceLimit, "waitReadyRevokeForceLimit", 1, cancellationToken);
                 }
+
+                // While waitingForTouchdown is set, a motion abort can be latched as a touchdown,
+                // so the latch alone does not prove that the surface was reached. This is checked
+                // only here, after the tool protection limits have been restored.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (AbortInProgress)
+                    throw new AbortedException(String.Format("Aborted while in {0}",
+                        Utils45.GetNameOfCallingFunction()), SharedClassesApplicationErrors.Aborted);
             }
 
             // In the remaining cases the move ran without a recognised stop, so the latched
